When the selected property attributes contain more than one attribute the rule rejects, ExpandTemplate replaces only the first with a warning, and later ones pass into the result unreported. Every matching attribute should get its own warning in its place, in order, with the other attributes left as they are.

ExpandTemplate takes the head of the property attribute selection and runs MatchSegmentAtom4 over it. On success it adjoins only the head frame of the match stream and rebuilds the segment from three parts: the prefix in ArgSlotOne, a PrintWarning call for the persistable attribute name, and the rest in ArgSlotTwo. That rest is appended exactly as it was bound, so nothing looks at it again. The selection is drawn from AllClassAttributes followed by ClassAttributes, so a second match is quite possible, and today it passes silently into the result.

The cure is to give the rest the same treatment as the whole. I leave the selection step in ExpandTemplate, whose signature stays the same, and move the matching and rebuilding into a method that takes the segment as an argument and calls itself on ArgSlotTwo. Walking further solutions of the match stream looks tempting, but each of those frames would describe one match against the whole selection, so their results would still have to be merged. Recursing on the rest needs no merging. Each level also adjoins its frame to its own local environment, so the inner slot bindings should not disturb the outer ones.

Take a selection of a, m, b, m, c, where only m matches. The present lines give a, a warning, b, m, c. The new lines give a, a warning, b, a second warning, c. With a, m, c the rest holds only c, the inner call finds no match and returns it through ElseSymbol, and the result is a, warning, c as before. A selection with no match still goes straight to the BindTail branch.

Order matters, because PrintWarning probably reports as it is applied. I keep the recursive call inside the argument of the cons that follows the PrintWarning call, so the earlier attribute's warning is applied before the later one's. When the match is the last element, the rest is an empty segment, which should fail to match and append nothing; that is worth a test. Tests should also pin two matches with an element between them, two adjacent matches, and the single-match result.

@@ -196,14 +196,26 @@
 		public Flowable ExpandTemplate(Environment env, Globals globals)
 			{
 			Sexp obj = env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AllClassAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.ClassAttributesSymbol).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).getHead();
+			return this.ReplaceVisibilityAttributes(obj, env, globals);
+			}
+		/// <summary>
+		/// Replaces every matching attribute in obj with a PrintWarning call. It is called with the
+		/// whole selection first, then with what follows each match, until nothing more matches.
+		/// For (a m b m c) where only m matches, both m are replaced and a, b and c keep their
+		/// places.
+		/// </summary>
+		public Flowable ReplaceVisibilityAttributes(Sexp obj, Environment env, Globals globals)
+			{
 			Flowable V;
 			Frame V2;
 			if ((V = this.MatchSegmentAtom4(obj, V2 = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
 				env = env.adjoin((Frame)(object)V.getHead());
 				// Rebuilds the segment as the prefix bound to ArgSlotOne, then a PrintWarning call
-				// for the persistable attribute name, then the rest bound to ArgSlotTwo.
-				return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.ArgSlotOne).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.PrintWarningSymbol).apply(env.lookupVariable(SymbolAtoms.LogEventAttNotValidSymbol).cross(Compound.consFunc, AnalysisConstants.PersistableAttributeName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ArgSlotTwo).cross(Compound.appendFunc, Compound.nil))), null, globals);
+				// for the persistable attribute name, then the rest bound to ArgSlotTwo with its own
+				// matches replaced. The rest is expanded inside the cons argument, after the
+				// PrintWarning call, so that warnings follow the order of the attributes.
+				return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.ArgSlotOne).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.PrintWarningSymbol).apply(env.lookupVariable(SymbolAtoms.LogEventAttNotValidSymbol).cross(Compound.consFunc, AnalysisConstants.PersistableAttributeName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, this.ReplaceVisibilityAttributes(env.lookupVariable(SymbolAtoms.ArgSlotTwo).getHead(), env, globals).cross(Compound.appendFunc, Compound.nil))), null, globals);
 				}
 			else
 				{
